In the poster detail menu, long texts get lost. The effect description stops at a fixed height with no sign that more follows, and the content text at the bottom only gets whatever room the earlier sections leave, which can be none at all. A player reading a wordy poster, or one with many conditions, cannot see the whole description anywhere.

Show the effect and content texts in full. When the sections are taller than the panel, let the mouse wheel scroll them, keep them clear of the close button and show how far down the player is. Slogan, boxes and close button should stay put.

The right-hand panel is built by stacking. DrawPosterInfo starts a y cursor 26 scaled units below the top of the detail box, and each section moves it down by the height it used. Nothing in that scheme compares the running total with the room available until the very last section, and that is where the loss happens.

The content text is given the rectangle from y down to 16 above the close button. The comment there already admits the consequence: if earlier sections have pushed y past that point, the height is zero or negative and nothing is drawn. The effect text has its own loss. It gets a box of 155 scaled units, and the character loop returns as soon as the next line would cross the bottom. The remaining characters are dropped without an ellipsis or any other hint.

The values at scale 1 make this concrete. Take a panel whose top is at 0 and which is 832 tall. The slogan box takes 84, the gap 18 and the inner margin 26, so the cursor starts at 128. The close button's top is 62 above the panel's bottom, at 770. If the sections before the content text leave y at 789, the content height is 770 - 789 - 16 = -35 and the player sees a heading with no text under it.

Under the new lines the same poster draws its content text regardless of where y stands. If that text needs 80 units including its padding, the cursor ends at 869. The visible area runs from 128 to 754, so the scroll limit becomes 869 - 754 = 115. One wheel notch moves 48, so the offsets go 48, 96 and then 115, where the clamp stops them, and the last line sits inside the area.

For the effect text, suppose a line is 20 high after scaling and the description needs ten lines. Today seven lines fit, since the eighth would end at 160 against a limit of 155, and the method reports 155 as used. With the limit gone all ten lines are laid out and the method reports 200 plus the 4 of padding, so the next heading starts below the text. A description that already fits keeps the height it reports today.

I considered shrinking the text until everything fits. The scale already follows the viewport, so on a small window the text is small to begin with, and a second reduction would make exactly the longest posters the hardest to read. Splitting the panel into pages would need new buttons and a rule for where to break. Scrolling keeps the stacking code as it is and only shifts where the cursor starts.

To scroll, the sections have to be clipped, otherwise they would run over the slogan box and the close button. I do that with a scissor rectangle around one separate sprite batch, so partly visible lines are cut cleanly at the edge. The alternative is to test every heading, badge and line against the visible area, which would put the same check into every helper. The slogan and both boxes are drawn before the clipped batch begins, so they neither move nor get cut.

The clipped batch means ending the batch the menu was handed and starting another afterwards. I restart it with deferred sorting, alpha blending and point sampling, which is probably what the game uses for its menus; that needs confirming by looking at the button and cursor drawn afterwards. I also put the previous scissor rectangle back, so that later drawing does not inherit ours.

The visible area depends only on the detail box and the close button, and both are fixed once the constructor has run. I therefore compute the slogan box, the detail box and the visible area there, with the same offsets as now, and let drawing read them. The area takes the existing inner margins of 28 on each side and 26 at the top, and ends at the same 16 above the button that the content text respects today.

The scroll limit can only be known once the sections are measured, so each draw works it out at the end. The cursor carries the offset by then, and adding the offset back gives the true bottom. The current offset is then lowered to the new limit if needed, which covers a poster whose sections become shorter while the menu is open. The wheel handler uses the limit from the last draw, so before the first draw, or when everything fits, it leaves the offset at 0.

A player also needs to know that there is more to read. I draw a narrow bar in the right margin, only when the limit is above 0. Its thumb is proportional to the visible share: with 626 visible and a limit of 115 it is 626 * 626 / 741, which is 528 in whole pixels. At the furthest offset its bottom meets the bottom of the track. A minimum height of 24 scaled units keeps it visible for very long texts.

The content text needs a way to draw without a height limit. Sending it through the rich text method would change how it reads, because that method breaks lines at any character and interprets tags. A small helper that wraps at the font's width through parseText, draws the result and returns its height keeps word wrapping and treats the text literally. It no longer goes through DrawWrappedText, so its apparent size at 0.64 should be compared on screen. The short sections keep their own helpers and limits, since neither of the two losses starts there.

Nothing changes for whoever opens the menu. PosterService builds it either from a rack or from a poster, and both constructors keep their parameters. The rich text method now takes a start point and a width in place of a rectangle, but it is private. A blank effect or content text still takes no space.

A test should pin down that the wheel leaves the offset at 0 when the sections fit, and that repeated notches stop exactly at the limit and return to 0 in the other direction. It is also worth pinning that a long effect text pushes the following heading down instead of ending at 155. The clipping itself is best checked by eye, at full size and at the smallest layout scale, with a poster that overflows and one that does not.

@@ -2,8 +2,10 @@
  * Shows a full-screen menu with a poster's art in a frame on the left and, on the right, a panel
  * with its slogan, mechanics, rarity, duration, effect text, customer traffic previews, trigger
  * conditions and content text, plus a close button. The constructor computes the outer rectangles
- * once from a scale based on the UI viewport. Each draw rebuilds the inner rectangles and stacks
- * text by adding the height each text helper returns to a running y cursor. The frame and poster
+ * once from a scale based on the UI viewport. Each draw stacks the text sections by adding the
+ * height each text helper returns to a running y cursor. When the sections are taller than the
+ * visible part of the panel, the mouse wheel scrolls them and a bar shows the position. The frame
+ * and poster
  * textures load lazily on the first draw and stay cached, and a failure flag stops a failed load
  * from being retried every frame. When opened for a rack, the conditions gain met/unmet badges and
  * a remaining-days line appears.
@@ -46,6 +48,20 @@
     private readonly Rectangle frameRect;
     private readonly Rectangle artRect;
     private readonly Rectangle infoPanel;
+    private readonly Rectangle sloganRect;
+    private readonly Rectangle detailRect;
+    /// <summary>
+    /// The part of the detail box in which the sections are visible. It ends 16 above the close
+    /// button, so scrolled text never reaches the button.
+    /// </summary>
+    private readonly Rectangle infoView;
+    /// <summary>
+    /// How far the sections are moved up, and the furthest they can be. Each draw measures the
+    /// sections again and updates the limit, which is 0 when everything fits.
+    /// </summary>
+    private int infoScroll;
+    private int maxInfoScroll;
+    private static readonly RasterizerState ClipState = new() { ScissorTestEnable = true };
     private readonly ClickableComponent closeButton;
     /// <summary>
     /// Cached after the first successful load and reused by every later draw.
@@ -123,6 +139,24 @@
                 Scale(104, layoutScale),
                 Scale(44, layoutScale)),
             "close");
+        // The slogan box is inset 70 on each side and is 84 tall. The detail box starts 18 below
+        // it and takes the panel's remaining height, so the two together fill the panel exactly.
+        sloganRect = new Rectangle(
+            infoPanel.X + Scale(70, layoutScale),
+            infoPanel.Y,
+            infoPanel.Width - Scale(140, layoutScale),
+            Scale(84, layoutScale));
+        detailRect = new Rectangle(
+            infoPanel.X,
+            sloganRect.Bottom + Scale(18, layoutScale),
+            infoPanel.Width,
+            infoPanel.Height - sloganRect.Height - Scale(18, layoutScale));
+        int viewTop = detailRect.Y + Scale(26, layoutScale);
+        infoView = new Rectangle(
+            detailRect.X + Scale(28, layoutScale),
+            viewTop,
+            detailRect.Width - Scale(56, layoutScale),
+            closeButton.bounds.Y - Scale(16, layoutScale) - viewTop);
     }
 
     /// <summary>
@@ -141,6 +175,17 @@
         }
 
         Game1.exitActiveMenu();
+    }
+
+    /// <summary>
+    /// Moves the sections by 48 scaled units per notch; a positive direction goes back towards the
+    /// top. The limit comes from the last draw, so nothing moves while all sections fit.
+    /// </summary>
+    public override void receiveScrollWheelAction(int direction)
+    {
+        base.receiveScrollWheelAction(direction);
+        int step = Scale(48, layoutScale);
+        infoScroll = Math.Clamp(infoScroll - Math.Sign(direction) * step, 0, maxInfoScroll);
     }
 
     /// <summary>
@@ -206,24 +251,13 @@
     private void DrawPosterInfo(SpriteBatch b, PosterDef poster)
     {
         float scale = layoutScale;
-        // The slogan box is inset 70 on each side and is 84 tall. The detail box starts 18 below
-        // it and takes the panel's remaining height, so the two together fill the panel exactly.
-        var sloganRect = new Rectangle(
-            infoPanel.X + Scale(70, scale),
-            infoPanel.Y,
-            infoPanel.Width - Scale(140, scale),
-            Scale(84, scale));
-        var detailRect = new Rectangle(
-            infoPanel.X,
-            sloganRect.Bottom + Scale(18, scale),
-            infoPanel.Width,
-            infoPanel.Height - sloganRect.Height - Scale(18, scale));
         drawTextureBox(b, sloganRect.X, sloganRect.Y, sloganRect.Width, sloganRect.Height, Color.White);
         drawTextureBox(b, detailRect.X, detailRect.Y, detailRect.Width, detailRect.Height, Color.White);
 
-        int x = detailRect.X + Scale(28, scale);
-        int y = detailRect.Y + Scale(26, scale);
-        int width = detailRect.Width - Scale(56, scale);
+        // Scrolling only moves the starting cursor up; every section below follows from it.
+        int x = infoView.X;
+        int y = infoView.Y - infoScroll;
+        int width = infoView.Width;
         // Tracks the layout scale so the slogan shrinks together with the boxes.
         float titleScale = 0.72f * scale;
 
@@ -246,6 +280,13 @@
         string infoText = poster.InfiniteDuration
             ? I18n.Get("poster.info.infinite", new { mechanics = mechanicText, rarity = rarityText })
             : I18n.Get("poster.info", new { mechanics = mechanicText, days = poster.DurationDays, rarity = rarityText });
+        // The sections go into a batch of their own that is clipped to the info view, so scrolled
+        // text cannot cover the slogan or the close button.
+        var previousScissor = b.GraphicsDevice.ScissorRectangle;
+        b.End();
+        b.GraphicsDevice.ScissorRectangle = infoView;
+        b.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, ClipState);
+
         // Each section adds the height it actually used to y, so the next section starts right
         // below it.
         y += DrawWrappedText(
@@ -261,7 +302,8 @@
         y += DrawRichWrappedText(
             b,
             I18n.Get(poster.EffectDescriptionKey),
-            new Rectangle(x, y, width, Scale(155, scale)),
+            new Point(x, y),
+            width,
             0.76f * scale,
             new Color(88, 68, 43));
 
@@ -354,15 +396,45 @@
         y += Scale(12, scale);
         DrawSectionTitle(b, I18n.Get("poster.section.content"), new Rectangle(x, y, width, Scale(28, scale)), scale);
         y += Scale(28, scale);
-        // The content text gets all the space left down to 16 above the close button. Its returned
-        // height is unused because nothing follows. If earlier sections have already pushed y past
-        // that point, the height is zero or negative and nothing is drawn.
-        DrawWrappedText(
+        y += DrawFlowingText(
             b,
             I18n.Get(poster.ContentKey),
-            new Rectangle(x, y, width, closeButton.bounds.Y - y - Scale(16, scale)),
+            new Point(x, y),
+            width,
             0.64f * scale,
             Game1.textColor * 0.72f);
+
+        b.End();
+        b.GraphicsDevice.ScissorRectangle = previousScissor;
+        b.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp);
+
+        // y still carries the scroll offset, so adding it back gives the true bottom of the
+        // sections. The offset is lowered if they have become shorter since the last draw.
+        maxInfoScroll = Math.Max(0, y + infoScroll - infoView.Bottom);
+        infoScroll = Math.Min(infoScroll, maxInfoScroll);
+        DrawScrollBar(b);
+    }
+
+    /// <summary>
+    /// Drawn in the detail box's right margin, and only when there is something to scroll. The
+    /// thumb's share of the track is the visible share of the sections.
+    /// </summary>
+    private void DrawScrollBar(SpriteBatch b)
+    {
+        if (maxInfoScroll == 0)
+        {
+            return;
+        }
+
+        var track = new Rectangle(
+            infoView.Right + Scale(4, layoutScale),
+            infoView.Y,
+            Scale(6, layoutScale),
+            infoView.Height);
+        int thumbHeight = Math.Max(Scale(24, layoutScale), track.Height * track.Height / (track.Height + maxInfoScroll));
+        int thumbY = track.Y + (track.Height - thumbHeight) * infoScroll / maxInfoScroll;
+        b.Draw(Game1.staminaRect, track, Game1.textColor * 0.15f);
+        b.Draw(Game1.staminaRect, new Rectangle(track.X, thumbY, track.Width, thumbHeight), Game1.textColor * 0.55f);
     }
 
     /// <summary>
@@ -450,27 +522,52 @@
     }
 
     /// <summary>
+    /// Word-wraps text to the width and draws all of it, however tall it gets. Returns the height
+    /// used plus 4, or 0 for blank text.
+    /// </summary>
+    private int DrawFlowingText(
+        SpriteBatch b,
+        string text,
+        Point origin,
+        int width,
+        float scale,
+        Color color)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return 0;
+        }
+
+        // As in DrawWrappedText, the width is unscaled before wrapping.
+        float drawScale = UiText.GetScaledScale(scale);
+        string wrapped = Game1.parseText(text, Game1.smallFont, Math.Max(1, (int)(width / Math.Max(0.1f, drawScale))));
+        b.DrawString(Game1.smallFont, wrapped, new Vector2(origin.X, origin.Y), color, 0f, Vector2.Zero, drawScale, SpriteEffects.None, 1f);
+        return (int)MathF.Ceiling(Game1.smallFont.MeasureString(wrapped).Y * drawScale) + Scale(4, layoutScale);
+    }
+
+    /// <summary>
     /// Lays out text one character at a time so colored segments can change mid-line. Wrapping
-    /// therefore happens at any character, not only at spaces.
+    /// therefore happens at any character, not only at spaces. The height is not limited.
     /// </summary>
     private int DrawRichWrappedText(
         SpriteBatch b,
         string text,
-        Rectangle rect,
+        Point origin,
+        int width,
         float scale,
         Color defaultColor)
     {
-        if (string.IsNullOrWhiteSpace(text) || rect.Height <= 0)
+        if (string.IsNullOrWhiteSpace(text))
         {
             return 0;
         }
 
         float drawScale = UiText.GetScaledScale(scale);
         var segments = ParseRichText(text, defaultColor);
-        float x = rect.X;
-        float y = rect.Y;
+        float x = origin.X;
+        float y = origin.Y;
         float lineHeight = Game1.smallFont.LineSpacing * drawScale;
-        float bottom = rect.Bottom;
+        float right = origin.X + width;
 
         foreach (var segment in segments)
         {
@@ -487,26 +584,19 @@
                 // so CRLF counts as a single break.
                 if (character == '\n')
                 {
-                    x = rect.X;
+                    x = origin.X;
                     y += lineHeight;
                     continue;
                 }
 
                 string symbol = character.ToString();
                 var size = Game1.smallFont.MeasureString(symbol) * drawScale;
-                // The x > rect.X check means a character wider than the whole rect is still drawn
-                // alone on its line instead of wrapping forever.
-                if (x > rect.X && x + size.X > rect.Right)
+                // The x > origin.X check means a character wider than the whole width is still
+                // drawn alone on its line instead of wrapping forever.
+                if (x > origin.X && x + size.X > right)
                 {
-                    x = rect.X;
+                    x = origin.X;
                     y += lineHeight;
-                }
-
-                // Once the next line would cross the bottom, drawing stops and the full rect
-                // height is reported as used.
-                if (y + lineHeight > bottom)
-                {
-                    return rect.Height;
                 }
 
                 b.DrawString(Game1.smallFont, symbol, new Vector2(x, y), segment.Color, 0f, Vector2.Zero, drawScale, SpriteEffects.None, 1f);
@@ -514,9 +604,9 @@
             }
         }
 
-        // y - rect.Y + lineHeight is the height of every line started so far, padded by 4 and
-        // clamped the same way as in DrawWrappedText.
-        return Math.Min(rect.Height, Math.Max(Scale(BaseGap, layoutScale), (int)MathF.Ceiling(y - rect.Y + lineHeight) + Scale(4, layoutScale)));
+        // y - origin.Y + lineHeight is the height of every line started so far, padded by 4 and
+        // never less than one scaled gap.
+        return Math.Max(Scale(BaseGap, layoutScale), (int)MathF.Ceiling(y - origin.Y + lineHeight) + Scale(4, layoutScale));
     }
 
     private readonly struct RichTextSegment
